When injecting star sand finishes a star sign, the next sign in the chain opens silently. Nothing tells a sign that has just opened from one that has been open for weeks, so the interface cannot point the player to it.

We want screens to be able to ask whether a sign was opened by an injection and has not been looked at yet, and to say that the player has now seen it. Successfully switching to a sign should count as seeing it. A fresh server sync must not lose this, while clearing the client data must. Signs opened by the sync itself are never new.

When an injection finishes the last star of a sign, the handler sets IsOpen to true on that sign's m_PostSign and does nothing else to that successor. The assignment is unconditional, so it looks the same whether the successor was closed a moment ago or has been open all along. After it runs, the one fact a screen would want, that this sign has just become available, is gone. IsOpen alone cannot answer the question, because true covers both cases.

The moment to capture is therefore just before that assignment. I read IsOpen on the successor first and record its ID only if it is still false. Finishing the sign cannot serve as the signal by itself, because a reply for a star in an already finished sign would pass the same condition again and mark an old successor as new. Until now this spot only writes IsOpen; it is probably readable too, since a screen has to know which signs are locked, but that is worth a glance at ClientStarSignData.

The other route the code suggests is one more string key and a Messenger broadcast at the moment of opening. I decide against it. A broadcast reaches only whoever is listening at that instant, while a marker on the chart has to be there when the player opens the window later. It would also introduce a message that nothing handles at first, and I would have to check how Messenger treats that. State that can be queried fits this cache better, and the existing reply can still prompt a screen to ask.

I keep IDs in a small list instead of putting a flag on the sign object, because a sync builds new sign objects and a flag would vanish with the old ones. The cost is that an ID can outlive the state it describes: a later sync may leave that sign closed. So the query also requires that the sign exists and is open at the time of asking. A remembered ID for a closed sign answers false, and answers true again if the sign reopens before the player has seen it. The check against adding an ID twice covers that reopening.

Two things take the mark away. A screen can say explicitly that the player has looked at a sign, and a successful switch does it too. The constellation window already requests the switch with the chosen sign's ID, so that path needs no new call from it. I clear the mark inside the branch for result code 0, right after m_CurrStarSignID takes its new value and before the code is broadcast, so a listener redrawing on that message sees the mark gone. A refused switch leaves it alone.

Take signs 3 and 4, where 4 is the m_PostSign of 3 and is closed. The injection that finishes 3 today turns IsOpen of 4 to true, and that is all it does to 4. With the new lines IsOpen of 4 ends up true just the same, and asking about 4 gives true while asking about 3 gives false. If a second reply for a star in 3 arrives after the player has switched to 4, today's assignment simply repeats; under the new lines 4 is already open, nothing is recorded, and the answer stays false.

ClearData has to empty the list as well. Otherwise marks earned by one player could appear for the next one once that player's signs are loaded. It sits beside the reset of tempStarSignID and uses the same null-checked form as the neighbouring block. Signs opened while a sync is processed are deliberately left out, since otherwise every login would present old progress as news.

A test should pin the transition from closed to open, the repeated reply after viewing, a refused switch against an accepted one, a sync between opening and viewing, and ClearData. It should also ask about an unknown ID, which gives false, and mark a sign that was never new as viewed, which does nothing.

@@ -32,6 +32,10 @@
         /// </summary>
         private List<ClientStarSignData> m_ListAllSign = new List<ClientStarSignData>();
         /// <summary>
+        /// 由星砂注入新开启且尚未查看的星座ID
+        /// </summary>
+        private List<uint> m_ListNewOpenSign = new List<uint>();
+        /// <summary>
         /// 当前所选中的星座ID
         /// </summary>
         private uint m_CurrStarSignID;
@@ -106,6 +110,11 @@
             if (m_ListAllSign != null)
             {
                 m_ListAllSign.Clear();
+            }
+
+            if (m_ListNewOpenSign != null)
+            {
+                m_ListNewOpenSign.Clear();
             }
 
             tempStarSignID = 0;
@@ -148,6 +157,28 @@
         public List<ClientStarSignData> ListAllSign
         {
             get { return m_ListAllSign; }
+        }
+
+        /// <summary>
+        /// 星座是否由星砂注入新开启且尚未查看
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool IsNewOpenSign(uint id)
+        {
+            // The IDs outlive a sync, which replaces the sign objects, so the current object must
+            // still be open for its mark to count.
+            ClientStarSignData starSign = GetStarSignData(id);
+            return starSign != null && starSign.IsOpen && m_ListNewOpenSign.Contains(id);
+        }
+
+        /// <summary>
+        /// 标记星座已查看
+        /// </summary>
+        /// <param name="id"></param>
+        public void MarkSignViewed(uint id)
+        {
+            m_ListNewOpenSign.Remove(id);
         }
 
         /// <summary>
@@ -336,6 +367,8 @@
             if (msg.m_nMsgCode == 0)
             {
                 m_CurrStarSignID = tempStarSignID;
+                // Switching to a sign counts as viewing it.
+                MarkSignViewed(m_CurrStarSignID);
             }
             Common.Messenger.Messenger<uint>.Broadcast(Str_OnChangeCurrStarSignRes, msg.m_nMsgCode);
         }
@@ -367,7 +400,14 @@
                 star.CurrentCount = msg.m_record.nStarCount;
                 if (star.IsFinished && star.m_SignData.CheckFinished() && star.m_SignData.m_PostSign != null)
                 {
-                    star.m_SignData.m_PostSign.IsOpen = true;
+                    ClientStarSignData postSign = star.m_SignData.m_PostSign;
+                    // Only a sign that is still closed counts as new. It is recorded before the
+                    // reply is broadcast below, so listeners can already ask for it.
+                    if (!postSign.IsOpen && !m_ListNewOpenSign.Contains(postSign.ID))
+                    {
+                        m_ListNewOpenSign.Add(postSign.ID);
+                    }
+                    postSign.IsOpen = true;
                 }
             }
 
